The on-screen countdown before a periodic ad goes wrong whenever the timer is moved while warnings are already showing. Changing car at "Ad in 3..." pushes the ad back to ten seconds, yet nothing takes the old warning down, and the next countdown stays silent until "Ad in 2...". Resetting or lowering the timer, or holding it because no ad is ready, has the same effect. A long frame can also make the numbers run backwards. Players should get a full, falling countdown before every ad, and a warning that no longer holds should leave the screen. Message texts, timings and public methods stay as they are.

The countdown is one float, interstitialCountdownTimer, and what the player has been told about it is held separately in five booleans, flashed0 to flashed4. Each boolean lets its message appear once, and the comment on them says that only ShowInterstitial clears them. That works if the timer only ever runs from its start down to zero and an ad follows. It does not work when something moves the timer in between, and several places do exactly that.

Those places are resetInterstitialTimer, which copies the 180-second default in, lowerInterstitialTimer, which sets 6, carChanged, which sets 10 when less than 10 remains, and the branch in Update that sets 5 when less than 5 remains and no ad is ready. All four assign the float and leave the booleans alone. So the timer can sit well above the warning range while the flags still claim that some warnings have been given for this cycle.

Take a timer at 2.5 after a normal run down. "Ad in 4..." and "Ad in 3..." have been flashed, so flashed4 and flashed3 are true. carChanged raises the timer to 10. On the way down again, 3.9 fails the flashed4 test and 2.9 fails the flashed3 test, so nothing is said until 1.9 gives "Ad in 2...". The player gets about two seconds of notice, not four, and carChanged itself does nothing about the "Ad in 3..." that went up before the change.

The else-if chain has a second weakness. Each test combines a threshold with its own flag, so a message already shown lets the chain fall through to a larger number that was skipped. If one long frame takes the timer from 2.2 to 0.9, the first pass flashes "Ad in 1...". On the next frame, at 0.88 say, flashed1 is set, the test for 2 passes because flashed2 is still false, and "Ad in 2..." appears after "Ad in 1...". That needs a step of more than a second, which is uncommon, but the cause is the same: five independent facts stand in for one ordered one.

The smallest repair would be to clear the five flags in each of the four places. I don't like it, because it repeats a long line four times, leaves the backwards count in place, and depends on whoever adds the next timer jump remembering it. What the code really needs to know is the lowest number announced so far. One integer, announcedStep, holds that, with 0 for "Ad loading..." and 5 for the state in which no warning stands.

The step has to follow from the timer with the bounds that stand today. At or below 0 it is 0. Below 1 it is 1, below 2 it is 2, and so on up to below 4, while exactly 4 or more gives no message. Taking the floor and adding one matches this at the edges too: 2.0 gives 3, just as the present test for less than 2 fails there and the one for less than 3 passes. The texts come out identical, since the number in the message is the step itself.

A message is then flashed only when the current step is below announcedStep. In the long-frame example, 0.9 gives step 1 against an announced 3, so "Ad in 1..." appears, and at 0.88 the step is still 1 and nothing more is said until zero. In the car example, moving to 10 puts announcedStep back to 5, so 3.9 gives step 4 and "Ad in 4..." is flashed again, followed by 3, 2 and 1.

I considered detecting the jump without touching the setters, by raising announcedStep whenever the current step is higher. That is less code, but the check would sit inside the block that requires playerInGame and StateManager.advertAvailable, and the timer ticks under a different condition, advertTickable. A reset followed by a whole run down outside that block would go unnoticed. Handling it at the moment the timer is moved avoids that gap, and it is also the natural time to take the stale text down.

For taking it down I reuse what ShowInterstitial does at the end of an ad: three blank flashes and then stopFlashing. The repetition looks odd, and it probably pushes older lines out of the Instructor display, so I keep the count and move the sequence into one helper that both situations share. ShowInterstitial still runs it unconditionally after advertClosed, as it does now.

The jump helper is more careful and blanks the text only when a warning has actually been announced. This matters most in the branch that holds the timer at 5, which can fire on frame after frame while no ad is ready; unguarded, it would wipe whatever else Instructor is displaying each time. It also means that carChanged at 7 seconds moves the timer to 10 and leaves the screen alone. One risk remains: if some other message has replaced the warning in the meantime, it is blanked as well, which the end of an ad already does today.

One assignment must not go through that helper. When the timer reaches zero with an ad ready, Update flashes "Ad loading..." and resets the timer in the same frame, before starting the coroutine. Calling resetInterstitialTimer there would now remove that message at once. So Update writes the default time straight into the timer at that point and leaves the withdrawal to ShowInterstitial. Between the two, announcedStep stays at 0, so no other warning can come up unless another caller moves the timer.

The public surface keeps its names and signatures. Click_Handler reaches the manager through SendMessage with a method name taken from data, so renaming lowerInterstitialTimer or resetInterstitialTimer could break a button without any compile error. What a caller of those two or of carChanged will notice is that a standing warning disappears along with the jump. The forced-ad path probably resets through resetInterstitialTimer and would gain the same behaviour, which is worth confirming.

The timer remains static while announcedStep belongs to the instance, the same split as the flags have now. A fresh manager therefore starts with no warning standing, whatever the shared timer says, and if it starts at 2.5 it announces 3 first and counts down from there. The present flags would go on to flash "Ad in 4..." on the following frame in that situation, so this too comes out in the right order.

A test should pin the step at its bounds: 4 gives no message, 3.99 gives 4, 2 gives 3, 1 gives 2, 0.5 gives 1 and 0 gives 0. It should then drive a run down to 2.5, call carChanged, and expect the full sequence from 4 afterwards. Further cases are a jump past two thresholds, which must never be followed by a higher number, and the frame that starts the ad, after which "Ad loading..." must still stand. The timer is private and static, so such tests probably need reflection and must restore it between cases.

@@ -4,7 +4,8 @@
  * behind a loading prefab before showing the matching menu. Awake keeps the first instance across
  * scene loads, and static helpers reach it through Instance. Update lowers a shared static
  * countdown, flashes warnings from 4 down to 0, then starts ShowInterstitial, which pops the
- * loading prefab and clears the warning flags. loadScene clears all prefabs and hands off to
+ * loading prefab and withdraws the last warning. Moving the countdown while a warning stands
+ * withdraws it too, and the warnings start over. loadScene clears all prefabs and hands off to
  * loadSceneRoutine, which ends in loadingCompleteDialogs.
  */
 using UnityEngine;
@@ -87,13 +88,16 @@
 	private bool fixedEmergencyLoad = false;
 	
 	/// <summary>
-	/// Each flag lets its countdown message show once per cycle; only ShowInterstitial clears them.
-	/// </summary>
-	private bool flashed4=false;
-	private bool flashed3=false;
-	private bool flashed2=false;
-	private bool flashed1=false;
-	private bool flashed0=false;
+	/// Step of a countdown that is still too far from its end for a message; one above the first
+	/// number announced.
+	/// </summary>
+	private const int noCountdownStep = 5;
+	/// <summary>
+	/// Lowest countdown step announced so far, where a step is the number in its message and 0 is
+	/// "Ad loading...". Only lower steps are announced after it, so the numbers never run
+	/// backwards. noCountdownStep means that no warning stands.
+	/// </summary>
+	private int announcedStep = noCountdownStep;
 	/// <summary>
 	/// Static, so the value is shared and survives scene loads; the first cycle therefore lasts 120
 	/// seconds and later ones 180.
@@ -171,16 +175,65 @@
 
 	}
 	/// <summary>
-	/// Reset the interstitial timer.
+	/// Reset the interstitial timer, withdrawing any warning of the cycle this cuts short.
 	/// </summary>
 	public void resetInterstitialTimer(){
-		interstitialCountdownTimer = interstitialDefaultTime;
+		moveCountdown(interstitialDefaultTime);
 	}
 	/// <summary>
 	/// Last Chance to load interstitial timer.
 	/// </summary>
 	public void  lowerInterstitialTimer(){
-			interstitialCountdownTimer = 6;
+			moveCountdown(6);
+	}
+	/// <summary>
+	/// Moves the countdown and withdraws a warning that no longer holds, so the messages start
+	/// from 4 again. Update bypasses this only when it starts the ad, because "Ad loading..." has
+	/// to stay up until the ad has been shown.
+	/// </summary>
+	private void moveCountdown(float seconds){
+		interstitialCountdownTimer = seconds;
+		// Without a standing warning the screen may hold some other message, so it is left alone.
+		if(announcedStep != noCountdownStep){
+			withdrawCountdownWarning();
+		}
+	}
+	/// <summary>
+	/// Clears the warning from the screen and lets every countdown message show again.
+	/// </summary>
+	private void withdrawCountdownWarning(){
+		announcedStep = noCountdownStep;
+		Instructor.flash("",false);
+		Instructor.flash("",false);
+		Instructor.flash("",false);
+		Instructor.stopFlashing();
+	}
+	/// <summary>
+	/// For example, 0.5 gives 1, both 2 and 2.5 give 3, and 4 or more gives noCountdownStep.
+	/// </summary>
+	private static int getCountdownStep(float remaining){
+		if(remaining <= 0){
+			return 0;
+		}
+		if(remaining >= noCountdownStep - 1){
+			return noCountdownStep;
+		}
+		return Mathf.FloorToInt(remaining) + 1;
+	}
+	/// <summary>
+	/// Flashes the message of the current step, unless that step or a lower one was announced.
+	/// </summary>
+	private void announceCountdown(){
+		int step = getCountdownStep(interstitialCountdownTimer);
+		if(step >= announcedStep){
+			return;
+		}
+		announcedStep = step;
+		if(step == 0){
+			Instructor.flash("Ad loading...",false);
+		}else{
+			Instructor.flash("Ad in "+step+"...",false);
+		}
 	}
 	/// <summary>
 	/// Forces the interstitial.
@@ -215,38 +268,21 @@
             // ad is raised back to 5 and one load is requested, so the "Ad in 4" message cannot
             // appear early.
             if (interstitialCountdownTimer < 5 && !AdHandler.interstitialReady){				
-				interstitialCountdownTimer=5;
+				moveCountdown(5);
 				if(!fixedEmergencyLoad){
 					Debug.Log("ELoad");
 					fixedEmergencyLoad=true;					
 					AdHandler.showInterstitial(true);
 				}
 			}			
-			// Thresholds are tested from smallest up and joined by else, so at most one message
-			// appears per frame. At 2.5, "<= 0", "< 1" and "< 2" fail, and "Ad in 3" shows if not
-			// yet shown.
-			if(interstitialCountdownTimer <= 0 && !flashed0){
-				flashed0=true;
-				Instructor.flash("Ad loading...",false);
-			}else if(interstitialCountdownTimer < 1 && !flashed1){
-				flashed1=true;
-				Instructor.flash("Ad in 1...",false);
-			}else if(interstitialCountdownTimer < 2 && !flashed2){
-				flashed2=true;
-				Instructor.flash("Ad in 2...",false);                
-			}else if(interstitialCountdownTimer < 3 && !flashed3){                
-				flashed3=true;
-				Instructor.flash("Ad in 3...",false);
-			}else if(interstitialCountdownTimer < 4 && !flashed4){
-				flashed4=true;
-				Instructor.flash("Ad in 4...",false);
-			}
+			// At most one message appears per frame, and a skipped number is never caught up on.
+			announceCountdown();
 			// The timer is reset before the coroutine starts, so the next frame cannot start a
 			// second one.
 			if (interstitialCountdownTimer <=0 && AdHandler.interstitialReady)
             {
-                //reset the ad timer.
-                resetInterstitialTimer();
+                //reset the ad timer directly; resetInterstitialTimer would withdraw "Ad loading...".
+                interstitialCountdownTimer = interstitialDefaultTime;
 				
 				//Start the interstitial, with the loading screen.
                 StartCoroutine(ShowInterstitial(true));
@@ -285,11 +321,8 @@
 
         //Let the ad-handling continue again
         StateManager.advertClosed();
-		// Clearing the flags lets the next cycle's countdown messages appear again.
-		flashed0=false;flashed1=false;flashed2=false;flashed3=false;flashed4=false;Instructor.flash("",false);
-		Instructor.flash("",false);
-		Instructor.flash("",false);
-		Instructor.stopFlashing();
+		// Takes "Ad loading..." down and lets the next cycle's countdown messages appear again.
+		withdrawCountdownWarning();
 		fixedEmergencyLoad=false;
 	}
 
@@ -543,11 +576,11 @@
 	
 	/// <summary>
 	/// Gives at least 10 seconds before the next ad: a timer at 3 becomes 10, while 40 is left
-	/// unchanged.
+	/// unchanged. A warning that was already showing is withdrawn when the timer is raised.
 	/// </summary>
 	public void carChanged(){
 		if(interstitialCountdownTimer<10){
-			interstitialCountdownTimer=10;
+			moveCountdown(10);
 		}
 	}
 
